The auto-aim gizmo on the soccer ball is hard to read and does not show the aim that actually happens. Its cone edges are one unit long while the sphere uses the aim radius, so the edges stop well short of the circle. Everything is drawn in the default colour, with no sign of plow mode. It also points along the ball's local +x, whereas the real search runs from the player along the push heading. The scene view should show the cone at full radius, coloured by mode, and, in play, the last real search and the barrier it picked.

Today OnDrawGizmos sets Gizmos.matrix to the ball's localToWorldMatrix and draws a wire sphere of radius autoAimTargetRadius. It then takes the vector (1, 0, 0), rotates it by plus and minus half of autoAimAngleSpread about z, and draws a line from the origin to each result. Those lines have unit length. With the defaults of radius 3 and spread 45, the sphere has radius 3, but the edges end at about (0.924, ±0.383). That is a third of the way to the circle, so the cone and the sphere do not read as one shape. No Gizmos.color is set, so the drawing uses the default colour, and nothing shows whether plow mode is on.

The bigger gap is that this picture is not what FindPotentialTarget uses. In OnTriggerEnter the search is centred on plrPos, the player's position. Its axis is the normalised vector from the player to the ball, not the ball's local +x. So when a touch picks a barrier the designer did not expect, or picks nothing, the scene view gives no help. It shows a fixed cone on the ball and nothing about where the search ran or what it chose.

I want to fix both without touching gameplay. First, I scale the base vector to autoAimTargetRadius instead of 1. Then the edges run from the centre to the sphere's rim, at about (2.77, ±1.15) for the defaults. They stay in the same local space as the sphere, so any transform scale applies to both alike. Next, the local cone gets a colour: yellow normally and red when InPlowMode() is true. In edit mode plowTimeLeft is zero, so it is simply yellow there. This changes the colour from the default, which is a visible difference worth stating.

Second, I keep a record of the last real search. OnTriggerEnter already computes plrPos, heading and the result of FindPotentialTarget in its player branch. I store those three values, plus a flag saying a touch has happened, in private fields right after the call. The flag matters because a zero origin and heading before any touch would otherwise draw a meaningless cone at the world origin. Recording happens only after the timeTilCollisionActive early return and only in the player branch. Touches that the game ignores therefore leave no trace, which is what the drawing should reflect.

In OnDrawGizmos, once the flag is set, I reset Gizmos.matrix to identity, because the stored values are world positions. I then draw the two cone edges in cyan from the stored origin, along the stored heading turned by ±halfSpread about z, each autoAimTargetRadius long. If a target was picked, I draw a green line from the ball to it. The barrier may have been killed since, so I test it with Unity's != null, which treats destroyed objects as null. I rotate about z to match the local cone. The ball's spin axis is taken in the x-y plane, because Update zeroes moveDir.z, and InAngleRange probably measures the angle in that same plane, though that still has to be checked. The heading is not flattened before normalising, so a small z component would tilt the drawn edges slightly, which is honest about what was searched.

I considered drawing the search live each frame from the player's current position toward the ball. That would show a cone that has not been used for anything and would need the player lookup in edit mode too. Showing the last actual search answers the real question, why did the ball go there, and relies only on values the hit code already has. I also keep this in OnDrawGizmos rather than moving it to OnDrawGizmosSelected, so that existing scene-view behaviour stays the same.

For example, suppose the player is at (0, 0, 0) and the ball at (1, 0, 0). The heading is (1, 0, 0), and the recorded cone edges run to about (2.77, 1.15, 0) and (2.77, −1.15, 0). If a spawned barrier sits at (2, 0.5, 0), it is in range and in the cone, and the green line runs from the ball to it. Before any touch, only the yellow local cone and sphere appear, now with edges reaching the rim.

The comment above autoAimTargetRadius and autoAimAngleSpread says the two values set the search. It should also say they size both drawn cones. The OnDrawGizmos comment describing "two unit lines" becomes false and has to change as well. Gizmos cannot be asserted by a unit test. A play-mode check should pin down that the stored origin, heading and target match what FindPotentialTarget received and returned, and that a touch during the collision delay leaves the record unchanged. Nothing here alters movement, scoring, messages or events.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// These two set the FindPotentialTarget search: barriers within this radius of the player and
-    /// within half the spread on either side of the heading.
+    /// within half the spread on either side of the heading. They also size both cones that
+    /// OnDrawGizmos draws, the fixed one on the ball and the one recorded at the last touch.
     /// </summary>
     public float autoAimTargetRadius = 3.0f;
     public float autoAimAngleSpread = 45.0f;
@@ -50,6 +51,14 @@
     /// </summary>
     private float plowTimeLeft;
     private PlayerControl playerController;
+    /// <summary>
+    /// Where and along what heading the last player touch searched for a target, and what it
+    /// picked; OnDrawGizmos draws them so the aim can be checked in the scene view.
+    /// </summary>
+    private bool hasLastAim;
+    private Vector3 lastAimOrigin;
+    private Vector3 lastAimHeading;
+    private GameObject lastAimTarget;
     
     void Start()
     {
@@ -62,18 +71,35 @@
 
     void OnDrawGizmos()
     {
-        // Draws in the ball's local space: a sphere of the aim radius and two unit lines half the
-        // spread either side of local +x, e.g. ±22.5° for a 45° spread.
+        // Draws in the ball's local space: a sphere of the aim radius and two lines of that same
+        // length half the spread either side of local +x, e.g. ±22.5° for a 45° spread. The cone
+        // is yellow, or red while plow mode is on.
+        Gizmos.color = InPlowMode() ? Color.red : Color.yellow;
         Gizmos.matrix = transform.localToWorldMatrix;
         Gizmos.DrawWireSphere(Vector3.zero, autoAimTargetRadius);
         float halfSpread = autoAimAngleSpread / 2;
-        Vector3 right = new Vector3(1.0f, 0.0f, 0.0f);
+        Vector3 right = new Vector3(autoAimTargetRadius, 0.0f, 0.0f);
         Quaternion positiveRot = Quaternion.AngleAxis(halfSpread, new Vector3(0, 0, 1));
         Quaternion negativeRot = Quaternion.AngleAxis(-halfSpread, new Vector3(0, 0, 1));
         Vector3 positiveDir = positiveRot * right;
         Vector3 negativeDir = negativeRot * right;
         Gizmos.DrawLine(Vector3.zero, positiveDir);
         Gizmos.DrawLine(Vector3.zero, negativeDir);
+
+        // After the first player touch, also draws in world space the cone that touch actually
+        // searched, from the player's position along its heading, and a line to the barrier it
+        // picked if that barrier still exists.
+        if (!hasLastAim)
+            return;
+        Gizmos.matrix = Matrix4x4.identity;
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(lastAimOrigin, lastAimOrigin + positiveRot * lastAimHeading * autoAimTargetRadius);
+        Gizmos.DrawLine(lastAimOrigin, lastAimOrigin + negativeRot * lastAimHeading * autoAimTargetRadius);
+        if (lastAimTarget != null)
+        {
+            Gizmos.color = Color.green;
+            Gizmos.DrawLine(transform.position, lastAimTarget.transform.position);
+        }
     }
 
 	// Update is called once per frame
@@ -173,6 +199,11 @@
             heading.Normalize();
             Vector3 actualDir = heading;
             GameObject target = FindPotentialTarget(plrPos, actualDir);
+            // Kept only for OnDrawGizmos, so the scene view shows this search.
+            hasLastAim = true;
+            lastAimOrigin = plrPos;
+            lastAimHeading = heading;
+            lastAimTarget = target;
             // With a target, the ball heads straight at it; with none, it keeps the push-away
             // heading.
             if (target != null)
